When the user's preset file cannot be read at startup, the form moves it aside before knowing whether the shipped copy is usable, so a missing or damaged shipped file costs the user their own file's place for nothing. The repair also works only once per run, and a missing Presets folder makes the first copy fail.

Make preset loading recover safely. The user's file should only be set aside when a readable replacement is ready, repair should work on every load, the folder should be created when absent, and the log should say where the old file went.

LoadPresets keeps a working preset file under the Presets folder in appRoamingPath and seeds it from a common file beside the program. The happy path is fine. What worries me is what happens when presets2.Load throws, because that is when the user's own presets are at stake, and the present order of steps there is the wrong way round.

Today the catch block sets IsUpdating, renames the working file to whatever FileUtils.AppendIndexToFileName returns, and calls LoadPresets again. Only in that second call does the code discover whether the common file can be copied at all, and only by loading the result does it learn whether the content is any good. By then the user's file has already left its place, and nothing ever puts it back.

Take a working file with one damaged tag and a common file that has gone missing. Under the present lines the first load throws, the file is renamed, the nested call finds no working file, File.Copy throws and is logged, the second load has nothing to read, and the result is false with the original name empty. Under the new lines the copy fails before anything is renamed, so the result is still false but the user's file stays under its own name, where a hand repair or a reinstall can still help.

The second problem is the flag. IsUpdating goes to true in the catch block and nothing in LoadPresets sets it back. It doubles as the recursion guard, so any later LoadPresets call in the same process that meets an unreadable file skips the repair and simply reports false. I want the flag to be true only while a repair is running. If it is already true on entry, somebody else has set it, and I keep honouring that by neither repairing nor touching it.

Third, the copy goes straight to xmlAppFileName without making sure its folder exists. File.Copy does not create directories, so on a profile without the Presets folder the first copy fails, the rename fails silently, the nested copy fails for the same reason, and the user ends up without main presets although the common file is perfectly good. Other startup code probably creates that folder in normal use, but this method should not depend on it, and Directory.CreateDirectory is harmless when the folder is already there.

The recursion has one more side effect. The nested call creates fresh collections and loads PresetsShort.xml into presets, and then the outer call carries on and loads the same short file into that same collection. Whether this duplicates entries depends on whether PresetCollection.Load clears itself first, which still has to be checked. Without recursion the question disappears, because the short list is read once per call.

So I replace the recursion with a straight sequence. The method notes whether a working file exists, installs the common one if not, and tries to load. If the load fails, a working file was there at the start and IsUpdating is false, it installs the common file over it and tries once more. I do not repeat the install when the file was absent to begin with: that attempt has just happened with the same inputs, and a repeat would most likely fail in the same way.

The safety lives in the install step. It copies the common file to a staged name next to the working one, the working name plus ".new", and loads that staged copy into a throwaway PresetCollection. Only if this succeeds does it rename the working file aside and move the staged file into place. Staging in the same folder means the final step is a rename rather than a second copy, so an interrupted copy can never pass for the working file. Checking the staged copy rather than the common file means I check exactly the bytes that will be used.

I considered the smaller fix of copying first and restoring the old file if the second load fails. It needs the restore path in the common failure case, and a half-written target would block the move back. I also considered loading the common file directly into presets2 when the working file cannot be replaced. That would give the user some presets, but it would report success while their own file is merely locked, and a later save could then overwrite what they had. Returning false in that case is more honest, and it matches what the present code returns.

One small gap remains between the two renames. If the old file has been moved aside and the staged file then cannot be moved in, the error path moves the old file back and deletes the staged copy. Both cleanups are attempted independently and swallow their own failures, as the present code does around File.Move. If the working file is locked, its rename throws, nothing has been set aside, and only the staged copy is removed.

Loading the main presets goes into a small helper that creates a new presets2 each time. The nested call gives us that today, and it matters: a load that throws halfway may leave entries behind, and the retry must not add to them. The existing error text for a failed copy stays word for word, and it now also covers a common file that copies well but cannot be read. A successful repair writes a new error entry naming both the working path and the set-aside path, since today that rename is silent and a user with customised presets has no clue where they went.

For callers, the signature and the meaning of the return value stay the same: true needs both the main and the short file to load. Startup code and the test support construct Main without arguments, and that is unaffected. What does change is that IsUpdating reads false after a repair where it used to read true. If any other code uses it as a sign that presets were replaced, it would notice, so its other uses need a check before this goes in.

Now a second example, the ordinary repair: a damaged working file and a good common file. Today the result is true, the old file sits under the indexed name, a fresh one is in place, IsUpdating is true and the short file has been loaded twice. With the new sequence the result is also true and the files end up in the same places, but IsUpdating is false again, the short file is loaded once, and the log names the set-aside file.

Tests should pin four cases against temporary folders. An unreadable working file with a missing or unreadable common file must return false and leave the working file byte for byte where it was, with no ".new" file left over. The ordinary repair must return true and keep the old content under another name. Damaging the file again and calling LoadPresets a second time must repair it again. And a missing Presets folder must be created and filled on the first call.

@@ -5,8 +5,9 @@
  * resources. SetCulture rebuilds menus, notifies the action dispatcher, redoes layout and DPI
  * scaling, resets sub-item formats and shows or hides menu items by program ID. BeforeSetCulture
  * sets IsPlaylistMode, and SetCulture clears it near its end. LoadPresets copies the common preset
- * file to the roaming folder when absent, loads it, and on failure moves it aside and retries,
- * guarded by IsUpdating.
+ * file to the roaming folder when absent and loads it. On failure it stages and checks a new copy of
+ * the common file, and only then moves the unreadable file aside and retries once. IsUpdating is
+ * true while that repair runs.
  */
 using System;
 using System.IO;
@@ -310,11 +311,14 @@
         #endregion PrivateMethods
 
         #region New Presets Handling
+        /// <summary>
+        /// Loads the main and the short presets, repairing an unreadable main preset file from the
+        /// common one when that is possible.
+        /// </summary>
+        /// <returns>True only when both preset files were loaded.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadPresets()
         {
-            var result = false;
-
             if (BrareniaMain.Log.IsDebugEnabled)
                 BrareniaMain.Log.Debug("DownloadMain.LoadPresets: new startup");
 
@@ -329,46 +333,29 @@
             var xmlAppFileName = Path.Combine(appRoamingPath, @"Presets", xmlUserFileName);
             var xmlCommonFileName = propman[Defs.PN.AppPath.ToString()] + xmlUserFileName;
 
-            // On first run the common file is copied. A copy failure is only logged, and the load
+            // On first run the common file is installed. A failure is only logged, and the load
             // below then decides the result.
-            if (!File.Exists(xmlAppFileName))
-            {
+            var hadWorkingFile = File.Exists(xmlAppFileName);
+            if (!hadWorkingFile)
+            {
+                InstallCommonPresets(xmlCommonFileName, xmlAppFileName);
+            }
+
+            var result = TryLoadMainPresets(xmlAppFileName);
+
+            // Only a file that was there before is repaired; a missing one has just had its
+            // install attempt. The flag is cleared again so that a later call can repair too.
+            if (!result && hadWorkingFile && !IsUpdating)
+            {
+                IsUpdating = true;
                 try
                 {
-                    File.Copy(xmlCommonFileName, xmlAppFileName);
-                }
-                catch
-                {
-                    if (BrareniaMain.Log.IsErrorEnabled)
-                        BrareniaMain.Log.Error("DownloadMain.LoadPresets: Error copying preset file \"" + xmlCommonFileName + "\" to \"" + xmlAppFileName + "\".");
-                    result = false;
-                }
-            }
-
-            try
-            {
-                presets2.Load(xmlAppFileName);
-                result = true;
-            }
-            catch
-            {
-                result = false;
-                // IsUpdating is set and not cleared here, so this recursive reload happens only
-                // while it was false. Moving the unreadable file to an indexed name lets the
-                // recursive call copy a fresh one from the common file.
-                if (!IsUpdating)
-                {
-                    IsUpdating = true;
-                    string s = xmlAppFileName;
-                    s = FileUtils.AppendIndexToFileName(s);
-                    try
-                    {
-                        File.Move(xmlAppFileName, s);
-                    }
-                    catch { }
-                    // The recursive call's result is kept, but the short presets load below still
-                    // runs in this outer call and can set it to false.
-                    result = LoadPresets();
+                    result = InstallCommonPresets(xmlCommonFileName, xmlAppFileName)
+                        && TryLoadMainPresets(xmlAppFileName);
+                }
+                finally
+                {
+                    IsUpdating = false;
                 }
             }
 
@@ -378,6 +365,8 @@
 
             try
             {
+                // A repair of the main file does not touch this collection, so the short list is
+                // read into it once per call.
                 presets.Load(xmlAppFileNameShort);
             }
             catch
@@ -394,6 +383,76 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLoadMainPresets(string fileName)
+        {
+            // A new collection keeps a retry free of entries from a load that failed halfway.
+            presets2 = new PresetCollection();
+            try
+            {
+                presets2.Load(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a checked copy of the common preset file in place as the working file. An existing
+        /// working file is moved to an indexed name, but only once the copy has proved readable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InstallCommonPresets(string commonFileName, string workingFileName)
+        {
+            var stagedFileName = workingFileName + ".new";
+            string asideFileName = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(workingFileName));
+                File.Copy(commonFileName, stagedFileName, true);
+                // An unreadable copy throws here, before the working file is touched.
+                new PresetCollection().Load(stagedFileName);
+
+                if (File.Exists(workingFileName))
+                {
+                    var indexedFileName = FileUtils.AppendIndexToFileName(workingFileName);
+                    File.Move(workingFileName, indexedFileName);
+                    asideFileName = indexedFileName;
+                }
+                File.Move(stagedFileName, workingFileName);
+            }
+            catch
+            {
+                if (BrareniaMain.Log.IsErrorEnabled)
+                    BrareniaMain.Log.Error("DownloadMain.LoadPresets: Error copying preset file \"" + commonFileName + "\" to \"" + workingFileName + "\".");
+                UndoInstall(stagedFileName, asideFileName, workingFileName);
+                return false;
+            }
+
+            if (asideFileName != null && BrareniaMain.Log.IsErrorEnabled)
+                BrareniaMain.Log.Error("DownloadMain.LoadPresets: Unreadable preset file \"" + workingFileName + "\" was replaced and is kept as \"" + asideFileName + "\".");
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UndoInstall(string stagedFileName, string asideFileName, string workingFileName)
+        {
+            // The two steps are independent, so a failure of one does not prevent the other.
+            try
+            {
+                if (asideFileName != null)
+                    File.Move(asideFileName, workingFileName);
+            }
+            catch { }
+            try
+            {
+                File.Delete(stagedFileName);
+            }
+            catch { }
+        }
+
         #endregion New Presets Handling
     }
 }
